Get-CUTriggerDetails gives no useful signal in two cases. An all-zero trigger ID, which is what an unset GUID holds, goes to the service like a real one. And when a trigger's type has its own settings but the service sends none, the output just carries an empty settings property.

Please report an empty ID as an invalid argument error, with no lookup and no output, and say so in the parameter help. For missing settings, still write the details, but warn with the trigger ID, its type and which settings are absent. Trigger types without their own settings should stay silent.

The cmdlet takes a mandatory `TriggerId`, asks the service for that trigger, and builds a details object whose concrete class follows `resp.TriggerType`. Two kinds of input slip through this without comment. The first is the ID itself: `Mandatory` only makes PowerShell insist that a value is bound, and `Guid.Empty` is a perfectly good value as far as binding goes. The second is the response: each case in the switch copies one settings block and never looks at whether that block is there.

Take the ID first. With `TriggerId` set to 00000000-0000-0000-0000-000000000000, the present code goes straight into `InvokeServiceMethod` and calls `GetIncidentTriggerDetails` with that value. If the service answers null, the comment there says the cmdlet warns and writes nothing, so the user is treated as if a real ID had gone missing. Whether the service returns null or fails in some other way for this value is something I would have to check, but neither outcome says the plain truth, which is that the script passed an uninitialised variable. With the new check the same input yields an error record with category `InvalidArgument` and the ID `EmptyTriggerId`, and the service is not contacted.

I want this to be a non-terminating error, through `WriteError` followed by a return. A script that loops over IDs and hits an empty one then moves on to the next under the default error preference, much as it does today when a trigger is not found. `ThrowTerminatingError` would be stricter than the situation calls for. A validation attribute on the parameter is the other obvious route, but there is no stock attribute for an empty GUID, so it would mean a new attribute class for one comparison. Checking at the top of `ProcessRecord`, before `InvokeServiceMethod`, is smaller and keeps the bad value away from the service call altogether.

Now the settings. Suppose the service returns a trigger whose type is `MachineDown` and whose `ComputerDownProperties` is null. The present case creates a `MachineDownIncidentTriggerDetails` with a null `ComputerDownProperties` and breaks out of the switch. The user sees an object of the right class with a blank property and cannot tell whether the trigger has no such settings or the response was incomplete. Under the new lines the object is exactly the same, and a warning precedes it that gives the trigger ID, the type `MachineDown` and the name `ComputerDownProperties`. When the block is present, the helper returns at once and nothing is added.

I considered refusing to write the object when its block is missing, or falling back to the base `IncidentTriggerDetails`. Both take something away from callers. The shared fields are still useful, and a script that tests for the concrete class should keep getting it. A warning lets the pipeline output stay as it is while a person at the console learns why the property is blank. The one visible side effect is for someone running with `-WarningAction Stop`: they will now stop on such a trigger, which is what that preference asks for.

The check has to sit in each of the five cases, because only there is it known which block belongs to the type. Testing all five blocks after the switch would be wrong: a `Scheduled` trigger probably has no stress settings, and that is no fault. For the same reason I leave types that match no case alone. They keep the base object, which has no type-specific property to be blank, so a warning there would be noise on triggers that are probably quite healthy. I will put that in the comment above the switch so nobody adds a default case by reflex.

To avoid five copies of the message I use one private method that takes the block as `object`, the name of the property and the trigger type. Taking `object` matters because the five blocks have different types and the method only needs to know whether a reference is null. It also means a block that exists but is empty inside, such as a collection with no entries, counts as present. That is deliberate: an empty block is an answer from the service, while a null one is the absence of an answer. `nameof` keeps the property names in the messages tied to the real members.

The parameter description should mention that an empty GUID is rejected, since that text is written as help for users, and the summary at the top of the file should cover both new behaviours. Nothing else about the parameter changes: its position, type and mandatory flag stay as they are.

A test should pin down four things. `Guid.Empty` produces one `InvalidArgument` error, no output and no call to `GetIncidentTriggerDetails`. For each of the five types, a null block gives one warning naming that block, together with an object of the matching class. The same types with their block filled give no warning. And a type that matches no case gives the base object with no warning, even though all five blocks are null.

@@ -3,7 +3,8 @@
  * whose concrete type matches the trigger type. Each kind of trigger then exposes only its own
  * settings block next to the shared fields. The type-specific object is chosen first, the common
  * properties are then copied onto it, and the result is written to the pipeline as a single
- * object.
+ * object. An empty trigger ID is refused before the service is asked, and a trigger that arrives
+ * without the settings block of its type is still written, but with a warning.
  */
 using System;
 using System.Management.Automation;
@@ -18,12 +19,25 @@
     public class GetCuTriggerDetails : SecuredZalriVioPSCmdlet
     {
         /// <summary>
-        /// <para type="description">Mandatory: Unique id of trigger.</para>
+        /// <para type="description">Mandatory: Unique id of trigger.
+        /// An empty GUID (all zeros) is rejected as an invalid argument.</para>
         /// </summary>
         [Parameter(Mandatory =true, Position =1)]
         public Guid TriggerId {get;set;}
         protected override void ProcessRecord()
         {
+            // An unset Guid is all zeros and passes the Mandatory check. Report it as a bad
+            // argument here instead of asking the service to look it up.
+            if (TriggerId == Guid.Empty)
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException("The trigger ID is an empty GUID. Specify the ID of an existing trigger.", nameof(TriggerId)),
+                    "EmptyTriggerId",
+                    ErrorCategory.InvalidArgument,
+                    TriggerId));
+                return;
+            }
+
             InvokeServiceMethod((IConfigurationService svc) =>
             {
                 var resp = ((IIncidentTriggerService)svc).GetIncidentTriggerDetails(TriggerId);
@@ -40,22 +54,29 @@
                 // Each case copies only the one settings block for its type. For example, a
                 // MachineDown trigger yields a MachineDownIncidentTriggerDetails carrying
                 // ComputerDownProperties and nothing from the other blocks.
+                // A case also warns when its own block is missing from the response. Types without
+                // a case have no settings property that could be blank, so they get no warning.
                 switch (resp.TriggerType)
                 {
                     case Common.Contract.Triggers.IncidentTriggerType.StressLevel:
                         details = new StressLevelIncidentTriggerDetails() { TriggerStressRecordSettings = resp.TriggerStressRecordSettings };
+                        WarnIfSettingsMissing(resp.TriggerStressRecordSettings, nameof(resp.TriggerStressRecordSettings), resp.TriggerType);
                         break;
                     case Common.Contract.Triggers.IncidentTriggerType.MachineDown:
                         details = new MachineDownIncidentTriggerDetails() { ComputerDownProperties = resp.ComputerDownProperties };
+                        WarnIfSettingsMissing(resp.ComputerDownProperties, nameof(resp.ComputerDownProperties), resp.TriggerType);
                         break;
                     case Common.Contract.Triggers.IncidentTriggerType.SessionStateChanged:
                         details = new SessionStateChangedIncidentTriggerDetails() { SessionStateChangedProperties = resp.SessionStateChangedProperties };
+                        WarnIfSettingsMissing(resp.SessionStateChangedProperties, nameof(resp.SessionStateChangedProperties), resp.TriggerType);
                         break;
                     case Common.Contract.Triggers.IncidentTriggerType.Advanced:
                         details = new AdvancedIncidentTriggerDetails() { AdvancedTriggerSettings = resp.AdvancedTriggerSettings };
+                        WarnIfSettingsMissing(resp.AdvancedTriggerSettings, nameof(resp.AdvancedTriggerSettings), resp.TriggerType);
                         break;
                     case Common.Contract.Triggers.IncidentTriggerType.Scheduled:
                         details = new ScheduledIncidentTriggerDetails() { TriggerScheduleSettings = resp.TriggerScheduleSettings };
+                        WarnIfSettingsMissing(resp.TriggerScheduleSettings, nameof(resp.TriggerScheduleSettings), resp.TriggerType);
                         break;
                 }
 
@@ -80,6 +101,24 @@
             });
         }
 
+        /// <summary>
+        /// Warns when the service names a trigger type but leaves out the settings block of that
+        /// type. Only a null block counts as missing; an empty one is a valid answer.
+        /// </summary>
+        private void WarnIfSettingsMissing(object settings, string settingsName, object triggerType)
+        {
+            if (settings != null)
+            {
+                return;
+            }
+
+            WriteWarning(string.Format(
+                "Trigger {0} is of type {1}, but the service returned no {2} for it. The details are written without these settings.",
+                TriggerId,
+                triggerType,
+                settingsName));
+        }
+
         protected override void WriteSuccessMessage()
         {
         }
